When the pen tool draws a document's path, every recorded point that moves the pen becomes its own line command, even when many points in a row lie on one straight line. A long straight edge sampled at short intervals therefore fills the output with tiny commands that add nothing to the shape. Consecutive line steps that run in exactly the same direction, including a closing line that moves, should reach the canvas as one line, kept within the signed 16-bit range on each axis. Corners, reversals, other segments, a zero-length closing line and the drawing order must stay as they are.

PenPathVisitor turns path callbacks into canvas calls. LineTo converts a point with StringMatcher.akgv, subtracts the canvas position read from crig and crih, and calls crif at once if either delta is non-zero. It keeps no memory of the previous step, so it cannot notice that the new step only continues the line just drawn. The number of line commands therefore follows the number of recorded points, not the number of corners in the shape.

Take a closed subpath whose points convert to (0, 0), (10, 0), (20, 0), (30, 0) and (30, 10). Today the canvas gets crib(0, 0), then crif(10, 0) three times, then crif(0, 10), and ClosePath adds crif(-30, -10). The three equal steps describe one edge. With same-direction steps joined, the calls become crib(0, 0), crif(30, 0), crif(0, 10) and crif(-30, -10). The outline is identical, and two commands are gone.

The fix has to hold a line back until the next step shows whether it continues. I keep one pending run in the visitor: the total delta of the steps collected so far. A new step either extends the run or sends the run to the canvas and starts another. One run is enough, because a step can only continue the line immediately before it, so no list of points has to be buffered.

The alternative is to filter each point list in __n792bb6eeddef6ec2f0565c99 before the loop. That would miss a straight edge split over two lists, and it would miss the line that OnStrokeData draws to its anns point. Both cases already go through LineTo, so joining there covers them with one rule. Doing the work inside the canvas would affect its other users as well, and this need belongs to recorded pen paths.

The test for joining must be exact. Two integer steps are parallel when the cross products are equal, and parallel non-zero steps point the same way when the signs of their deltas match on both axes. I compare the products as long values so that large deltas do not overflow. I do not want a tolerance, because dropping a point that lies slightly off the line would change the outline. The price is that a shallow slant whose converted steps alternate between (3, 1) and (4, 1) is not joined.

Reversals need the sign check. With points at (0, 0), (10, 0) and (4, 0), the steps are (10, 0) and (-6, 0). They are parallel, but adding them would give (4, 0) and lose the part of the path that reaches x = 10. The present code sends crif(10, 0) and crif(-6, 0), and the new code must send exactly the same two calls.

Joining can also produce a bigger offset than any single recorded step. I have not established what range crif can encode, so it would be careless to let a run grow without a bound. I limit a joined run to short.MaxValue, which is 32767, on each axis. A run of (32000, 0) followed by (1000, 0) would reach 33000, so it stays as two commands. A single step that is already larger than the limit still goes through unchanged, as it does now, because splitting it is not part of this need.

Once a line can be pending, the canvas position lags behind the logical pen position. LineTo and ClosePath therefore have to measure from the canvas position plus the pending delta. With the canvas at (0, 0) and a pending run of (10, 0), a point at (20, 0) must give a step of (10, 0). Measuring from the canvas alone would give (20, 0) and count the first ten units twice. This relies on crif advancing the canvas position by its arguments, which the present delta arithmetic already assumes.

Every other canvas call has to come after the pending run, otherwise the order would change. MoveTo must send the run before crib, and DrawSegment must send it before reading crig and crih, because its offsets are relative to the real canvas position. I leave crie itself alone: its four arguments carry an offset as well as a width and height, so joining those calls is a different question from joining plain line steps.

ClosePath needs care. Today it calls crif even when the delta back to startPoint is zero, and its comment says so deliberately. I keep that: a zero closing delta first sends the pending run and then calls crif(0, 0). A non-zero closing delta is an ordinary line step, so it may continue the run. If the last recorded step is (0, -5) and the start lies another (0, -5) away, the canvas now gets crif(0, -10) where it gets two calls of (0, -5) today.

The end of a subpath is where a pending line could get lost. OnStrokeEnd runs for subpaths that are not closed too, since it tests args.cmxb() before calling ClosePath, so it is the natural place to send whatever is left. As a second safeguard, Accept sends the run after the path has been walked. DrawStroke makes the same walk directly, so I route it through Accept. That way the last line always precedes canvas.cria, whether or not the final callback arrives.

If the walk throws, I do not send the pending run from a finally block. DrawStroke does not reach canvas.cria in that case today either, so the output is already incomplete, and another canvas call during unwinding could hide the first exception. An empty point list still returns early and leaves both strokeStarted and the pending run untouched, so a straight edge can continue in the next list.

The small amount of state and the joining rule fit in a private nested class, which keeps the direction and limit checks away from the callback code and adds no name to the rest of the program. The visitor's public methods keep their signatures. The comments that say each point is sent as its own delta have to change as well, because a point may now only lengthen a line that is sent later.

Tests should record the canvas calls and pin down the closed example above, the reversal, an edge split over two point lists, and an open subpath ending in a pending line. They should also cover a run that stops at the 16-bit limit, a single step beyond it, a line directly before crie, and closing with both a zero and a non-zero delta. For each one, the sum of the crif deltas between two other canvas calls should equal what the present code gives, which shows that only the number of line commands has changed.

@@ -4,9 +4,10 @@
  * parse spacing tokens during layout, and serialize exceptions to XML. DocumentWriter holds the
  * state for one document: the pages, font and guid ids from one shared counter, and formatted
  * position strings, which the pen tool and the header and footer writers read back through its
- * getters. PenPathVisitor receives path callbacks and emits each point to a Canvas as an integer
- * offset from the canvas's current position. Pages must be begun before elements are added, and
- * FinishDocument writes the header and footer before the pages.
+ * getters. PenPathVisitor receives path callbacks and draws to a Canvas with integer offsets from
+ * the canvas's current position, joining consecutive line steps that point the same way into one
+ * line. Pages must be begun before elements are added, and FinishDocument writes the header and
+ * footer before the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -284,7 +285,8 @@
 
 	/// <summary>
 	/// The two dicu calls and canvas.crid open the output, the visitor walks the document's clip
-	/// path, and canvas.cria closes it.
+	/// path, and canvas.cria closes it. The walk goes through the visitor's Accept, which sends the
+	/// last pending line before it returns, so no line can follow canvas.cria.
 	/// </summary>
 	public void DrawStroke(InkDocument document)
 	{
@@ -293,7 +295,7 @@
 		canvas.crid();
 		ClipPath clipPath = document.coku();
 		PenPathVisitor visitor = new PenPathVisitor(canvas);
-		clipPath.__n86353aa7b23ea6737835c80b(visitor);
+		visitor.Accept(clipPath);
 		canvas.cria();
 	}
 
@@ -309,11 +311,93 @@
 	}
 }
 /// <summary>
-/// The canvas keeps the current position (crig, crih), so every point after a MoveTo is sent as a
-/// delta from the last position.
+/// The canvas keeps the current position (crig, crih), so everything after a MoveTo is sent as a
+/// delta from the last position. Line steps are not sent at once: steps that continue in exactly
+/// the same direction are collected in pendingRun and reach the canvas as one line. Every other
+/// canvas call is preceded by FlushRun, so the drawing order is the order of the callbacks.
 /// </summary>
 internal sealed class PenPathVisitor : IBoundsVisitor
 {
+	/// <summary>
+	/// The total delta of the line steps that have been collected but not yet sent. A run is never
+	/// started with a zero step and only grows in its own direction, so a delta of (0, 0) always
+	/// means that nothing is pending.
+	/// </summary>
+	private sealed class LineRun
+	{
+		/// <summary>
+		/// Joining stops before either axis of the total leaves the signed 16-bit range. A single
+		/// step beyond this limit is still accepted by Start and is sent unchanged.
+		/// </summary>
+		private const int MaxExtent = short.MaxValue;
+
+		private int deltaX;
+
+		private int deltaY;
+
+		public int GetDeltaX()
+		{
+			return deltaX;
+		}
+
+		public int GetDeltaY()
+		{
+			return deltaY;
+		}
+
+		public bool IsEmpty()
+		{
+			return deltaX == 0 && deltaY == 0;
+		}
+
+		public void Start(int stepX, int stepY)
+		{
+			deltaX = stepX;
+			deltaY = stepY;
+		}
+
+		public void Clear()
+		{
+			deltaX = 0;
+			deltaY = 0;
+		}
+
+		/// <summary>
+		/// Adds the step and returns true only when it continues the run. Example: a run of (10, 0)
+		/// takes (5, 0) and becomes (15, 0), but refuses (-5, 0) and (5, 1).
+		/// </summary>
+		public bool TryExtend(int stepX, int stepY)
+		{
+			if (IsEmpty() || !HasSameDirection(stepX, stepY))
+			{
+				return false;
+			}
+			long totalX = (long)deltaX + stepX;
+			long totalY = (long)deltaY + stepY;
+			if (Math.Abs(totalX) > MaxExtent || Math.Abs(totalY) > MaxExtent)
+			{
+				return false;
+			}
+			deltaX = (int)totalX;
+			deltaY = (int)totalY;
+			return true;
+		}
+
+		/// <summary>
+		/// Equal cross products mean that the step is parallel to the run; the signs then tell a
+		/// continuation from a step back along the same line. The comparison is exact, so joining
+		/// never moves the outline.
+		/// </summary>
+		private bool HasSameDirection(int stepX, int stepY)
+		{
+			if ((long)deltaX * stepY != (long)deltaY * stepX)
+			{
+				return false;
+			}
+			return Math.Sign(deltaX) == Math.Sign(stepX) && Math.Sign(deltaY) == Math.Sign(stepY);
+		}
+	}
+
 	private readonly Canvas canvas;
 
 	/// <summary>
@@ -327,14 +411,25 @@
 	/// </summary>
 	private PointF startPoint = PointF.Empty;
 
+	/// <summary>
+	/// Survives from one callback to the next, so a straight edge that is split over several point
+	/// lists is still joined.
+	/// </summary>
+	private readonly LineRun pendingRun = new LineRun();
+
 	public PenPathVisitor(Canvas target)
 	{
 		canvas = target;
 	}
 
+	/// <summary>
+	/// Walks the path and then sends any line that is still pending, so the canvas is complete when
+	/// this returns.
+	/// </summary>
 	public void Accept(ClipPath path)
 	{
 		path.__n86353aa7b23ea6737835c80b(this);
+		FlushRun();
 	}
 
 	public override void OnStrokeBegin(StrokeStateArgs args)
@@ -342,12 +437,17 @@
 		strokeStarted = true;
 	}
 
+	/// <summary>
+	/// The pending line is sent for open subpaths too, so a run never reaches into the next
+	/// subpath.
+	/// </summary>
 	public override void OnStrokeEnd(StrokeStateArgs args)
 	{
 		if (args.cmxb())
 		{
 			ClosePath();
 		}
+		FlushRun();
 	}
 
 	/// <summary>
@@ -367,7 +467,7 @@
 			strokeStarted = false;
 		}
 		// The loop starts at index 0, so the first point is also passed to LineTo, which drops it
-		// whenever its delta from the canvas position is zero.
+		// whenever its delta from the pen position is zero.
 		for (int i = 0; i < args.bnfw().Count; i++)
 		{
 			PointF point = args.bnfw()[i];
@@ -398,23 +498,72 @@
 		}
 	}
 
+	/// <summary>
+	/// The horizontal pen position: where the canvas will be once the pending run has been sent.
+	/// </summary>
+	private int GetPenX()
+	{
+		return canvas.crig() + pendingRun.GetDeltaX();
+	}
+
+	/// <summary>
+	/// The vertical counterpart of GetPenX.
+	/// </summary>
+	private int GetPenY()
+	{
+		return canvas.crih() + pendingRun.GetDeltaY();
+	}
+
 	private void MoveTo(PointF point)
 	{
+		FlushRun();
 		canvas.crib(StringMatcher.akgv(point.X), StringMatcher.akgv(point.Y));
 	}
 
 	/// <summary>
-	/// Example: with the canvas at (10, 20) and the point converting to (13, 20), crif receives (3,
-	/// 0); a zero delta in both axes emits nothing.
+	/// Example: with the pen at (10, 20) and the point converting to (13, 20), the step is (3, 0);
+	/// a zero delta in both axes adds nothing. The canvas receives the step when the run it belongs
+	/// to is flushed.
 	/// </summary>
 	private void LineTo(PointF point)
 	{
-		int dx = StringMatcher.akgv(point.X) - canvas.crig();
-		int dy = StringMatcher.akgv(point.Y) - canvas.crih();
+		int dx = StringMatcher.akgv(point.X) - GetPenX();
+		int dy = StringMatcher.akgv(point.Y) - GetPenY();
 		if (dx != 0 || dy != 0)
 		{
-			canvas.crif(dx, dy);
-		}
+			AddStep(dx, dy);
+		}
+	}
+
+	/// <summary>
+	/// Extends the pending run when the step continues it; otherwise the run is sent and the step
+	/// starts a new one. Example: the steps (10, 0), (10, 0), (0, 5) send crif(20, 0) and leave (0,
+	/// 5) pending.
+	/// </summary>
+	private void AddStep(int dx, int dy)
+	{
+		if (pendingRun.TryExtend(dx, dy))
+		{
+			return;
+		}
+		FlushRun();
+		pendingRun.Start(dx, dy);
+	}
+
+	/// <summary>
+	/// Sends the pending run as one line and empties it, after which the canvas position and the
+	/// pen position are the same. Does nothing when no line is pending.
+	/// </summary>
+	private void FlushRun()
+	{
+		if (pendingRun.IsEmpty())
+		{
+			return;
+		}
+		int dx = pendingRun.GetDeltaX();
+		int dy = pendingRun.GetDeltaY();
+		pendingRun.Clear();
+		canvas.crif(dx, dy);
 	}
 
 	/// <summary>
@@ -424,6 +573,8 @@
 	/// </summary>
 	private void DrawSegment(PointF from, PointF to)
 	{
+		// The offsets below are read from the canvas itself, so the pending line must go first.
+		FlushRun();
 		int offsetX = StringMatcher.akgv(from.X) - canvas.crig();
 		int offsetY = StringMatcher.akgv(from.Y) - canvas.crih();
 		int width = StringMatcher.akgv(to.X) - StringMatcher.akgv(from.X);
@@ -432,11 +583,22 @@
 	}
 
 	/// <summary>
-	/// Unlike LineTo, this line is emitted even when the delta to the start point is zero.
+	/// Unlike LineTo, this line is emitted even when the delta to the start point is zero; it is
+	/// then a command of its own. A closing line that moves is an ordinary step and may continue
+	/// the pending run.
 	/// </summary>
 	private void ClosePath()
 	{
-		canvas.crif(StringMatcher.akgv(startPoint.X) - canvas.crig(), StringMatcher.akgv(startPoint.Y) - canvas.crih());
+		int dx = StringMatcher.akgv(startPoint.X) - GetPenX();
+		int dy = StringMatcher.akgv(startPoint.Y) - GetPenY();
+		if (dx == 0 && dy == 0)
+		{
+			FlushRun();
+			canvas.crif(0, 0);
+			return;
+		}
+		AddStep(dx, dy);
+		FlushRun();
 	}
 }
 /// <summary>
